Loading a criterion into this control does not always show that criterion. In select-only mode, a stored value that is no longer among the options leaves the previous selection standing, so saving writes the wrong value or loses the stored one. An expression with no matching entry likewise keeps the earlier choice, and loading no data resets neither.

After every load the control should reflect only what was loaded. An unlisted value must stay visible, selectable and unchanged on save until another value is loaded. With no value, no data or an unknown expression, the relevant list returns to its starting selection.

The trouble sits in the two property setters that choose a combo row. Both walk the model, compare each row with the requested value, and call SetActiveIter only when something matches. When nothing matches, the walk runs out and the setter does nothing at all. The comment over the expression setter says so: a value with no row leaves the selection as it was.

That is harmless on a fresh control and wrong on one that has already shown something. The control then displays the choice of the previous criterion as if it belonged to the new one. The header says SaveDataFromControls reads the widgets back, so the stale choice is not just cosmetic, because it ends up in the saved criterion.

Take a select-only control with the options "Open" and "Closed". I load "Open", and its row becomes active. Then I load "Archived", a value stored when the options were different. Under the present lines the walk compares "Open" and "Closed", finds neither equal, and leaves "Open" active, so a save yields "Open". On a fresh control with nothing selected, the same load shows nothing and the stored "Archived" is silently dropped.

Clearing the combo on a miss would stop the first fault but not the second. The user would see an empty list and lose a value merely by opening and saving the criterion. I could also remember the missing value in a field and hand it out while no row is active, but then the control would save something it does not show. The honest way is to give the value a row of its own, so display and saved result agree and the user can still pick a listed option instead.

With that approach, loading "Archived" after "Open" finds no row, appends one holding "Archived" and makes it active, so reading the active row gives "Archived". Loading "Closed" next finds the ordinary option, activates it and then removes the "Archived" row, which leaves the list with its two options. Without that removal, a control used for several criteria would slowly collect foreign values and offer them as if they were genuine options.

I keep the text of the extra row in a field rather than a row iterator. The row is only ever added when no row carries that text, so searching by the text finds exactly it, and I need not rely on an iterator staying valid between loads. If the same unlisted value is loaded twice, the second search finds the row already there, and the setter returns early with the row and its record intact.

The order inside the setter matters. I select the new row first and remove the outdated one afterwards. If I removed an active row first, the combo would pass through a moment with no selection, and a change handler, which is probably connected to this combo, would see a state that belongs to neither criterion. Selecting first avoids that gap.

A null or empty value needs its own rule, because an extra blank row would be meaningless. An empty string still selects a blank row if the list has one. Otherwise the combo goes back to the row that was active when the constructor finished filling the lists. I record that index rather than assume minus one, because the populate helpers may choose a default row and I do not want to override it. The extra row goes at the end, so it should not shift the index of any option, provided the store is not sorted.

The expression setter gets the same search but a different fallback. Expressions form a fixed set, and inventing a row for one without a localized text makes no sense. The constructor names SearchItemText.HasNoValue in the populate call, probably to leave it out, so it is the likely value to arrive without a row. Suppose MacroDefined is active from the last criterion and HasNoValue is loaded: today MacroDefined stays active, whereas afterwards the combo returns to its starting row.

Null data is the remaining case. The existing branch deals with the entry list, the text and the checkbox, and its comment describes no reset for the chosen value or the expression. I add that at the top of the branch, by mode: select-only goes through the value setter with null, which also removes a leftover extra row, and the entry mode puts the expression combo back on its starting index. Placing it before the check on the entry model means the early return described there cannot skip it.

Both setters need the same walk, so I move it into one helper that takes the combo, the column and the wanted value and reports the matching iterator. It compares with object.Equals, which for a boxed enum demands the same type and value, just as the present type test and comparison do together. The match goes through local variables because an anonymous delegate cannot capture an out parameter.

There is one small difference in the value walk. Today it ends at the first row whose name is not a string, so an option behind such a row can never be selected. The shared search passes over such a row and carries on. That matters more now, because stopping early would make a listed option look unlisted and add a duplicate of it. If the combo has no list store to append to, an unlisted value can only fall back to the starting row; nothing better is possible without a writable model.

The header comment has to change too. It explains the constructor order by saying that the setters only select rows that already exist, which stops being true for the value list. The order itself still matters, now for the additional reason that the starting rows must be noted before any load can move them. Both indexes are therefore taken right after the lists are filled, and they can be readonly.

Tests should pin the sequences rather than single loads. "Open" then "Archived" must save "Archived"; following with "Closed" must save "Closed" and leave two rows; loading "Archived" twice must leave exactly one extra row. Loading null afterwards must restore the starting selection and the original row count. In entry mode, a load with a listed expression followed by null, and another followed by an expression without a row, must both end on the starting expression. A listed value on a fresh control should behave as it does today.

@@ -4,8 +4,10 @@
  * entry, an expression combo and a case checkbox are shown and cbGeneric is hidden.
  * LoadDataInControls pushes SearchItemData into whichever widgets the mode uses, and
  * SaveDataFromControls reads them back. The optional caseSensitive and expressionOption
- * constructor values override what the user chose. The constructor fills the combos before any
- * data is loaded, because the property setters only select rows that already exist.
+ * constructor values override what the user chose. The constructor fills the combos and notes
+ * their starting rows before any data is loaded. Loading goes back to those rows when there is
+ * nothing to select; a select-only value missing from the options gets a row of its own until
+ * another value is loaded.
  */
 using System;
 
@@ -36,28 +38,14 @@
 
             set {
 
-                // Walks the rows and selects the first whose value column equals the requested
-                // enum; returning true ends the walk, so a value with no row leaves the selection
-                // as it was.
-                this.cbSearchItemText.Model.Foreach(
-                    delegate (ITreeModel model, TreePath path, TreeIter iter) {
-
-                        SearchItemText nextValue;
-                        if (model.GetValue(iter, SearchItemComboBoxTextView.COMBOBOX_COLUMN_VALUE) is SearchItemText sit) {
-                            nextValue = sit;
-                        }
-                        else {
-                            return false;
-                        }
-
-                        if (nextValue != value) {
-                            return false;
-                        }
-
-                        this.cbSearchItemText.SetActiveIter(iter);
-                        return true;
-                    }
-                );
+                // A value with no row goes back to the starting row, so the expression of the
+                // criterion shown before is not taken over.
+                if (SearchItemComboBoxTextView.TryFindRow(this.cbSearchItemText, SearchItemComboBoxTextView.COMBOBOX_COLUMN_VALUE, value, out TreeIter iter)) {
+                    this.cbSearchItemText.SetActiveIter(iter);
+                }
+                else {
+                    this.cbSearchItemText.Active = this.initialSearchItemTextIndex;
+                }
             }
         }
 
@@ -76,29 +64,76 @@
 
             set {
 
-                // Selects the row whose name column equals the value; the walk also ends at the
-                // first row whose name is not a string.
-                this.cbGeneric.Model.Foreach(
-                    delegate (ITreeModel model, TreePath path, TreeIter iter) {
-
-                        string nextValue = model.GetValue(iter, SearchItemComboBoxTextView.COMBOBOX_COLUMN_NAME) as string;
-                        if (nextValue == null) {
-                            return true;
-                        }
-                        if (nextValue != value) {
-                            return false;
-                        }
-
-                        this.cbGeneric.SetActiveIter(iter);
-                        return true;
+                string previousUnlistedValue = this.unlistedValue;
+
+                if (value != null && SearchItemComboBoxTextView.TryFindRow(this.cbGeneric, SearchItemComboBoxTextView.COMBOBOX_COLUMN_NAME, value, out TreeIter iter)) {
+
+                    this.cbGeneric.SetActiveIter(iter);
+                    // The row found is the extra one itself, so it has to stay.
+                    if (value == previousUnlistedValue) {
+                        return;
                     }
-                );
+                    this.unlistedValue = null;
+                }
+                else if (!string.IsNullOrEmpty(value) && this.cbGeneric.Model is ListStore store) {
+
+                    // Appended last, so the options keep their indices.
+                    this.cbGeneric.SetActiveIter(store.AppendValues(new string[] { value }));
+                    this.unlistedValue = value;
+                }
+                else {
+
+                    this.cbGeneric.Active = this.initialGenericIndex;
+                    this.unlistedValue = null;
+                }
+
+                // Only now, so the combo never passes through a state without a selection.
+                this.RemoveGenericRow(previousUnlistedValue);
             }
         }
 
         private string CurrentGenericEntryValue {
             get => this.txtGenericEntry.Text;
             set => this.txtGenericEntry.Text = value;
+        }
+
+        /// <summary>
+        /// Finds the first row whose cell in the given column equals the value; cells of another
+        /// type never match.
+        /// </summary>
+        private static bool TryFindRow(ComboBox comboBox, int column, object value, out TreeIter found) {
+
+            // An out parameter cannot be used inside the delegate.
+            TreeIter match = TreeIter.Zero;
+            bool isFound = false;
+
+            comboBox.Model?.Foreach(
+                delegate (ITreeModel model, TreePath path, TreeIter iter) {
+
+                    if (!object.Equals(model.GetValue(iter, column), value)) {
+                        return false;
+                    }
+
+                    match = iter;
+                    isFound = true;
+                    return true;
+                }
+            );
+
+            found = match;
+            return isFound;
+        }
+
+        /// <summary>
+        /// Removes the cbGeneric row with the given text; null removes nothing.
+        /// </summary>
+        private void RemoveGenericRow(string value) {
+
+            if (value != null
+                && this.cbGeneric.Model is ListStore store
+                && SearchItemComboBoxTextView.TryFindRow(this.cbGeneric, SearchItemComboBoxTextView.COMBOBOX_COLUMN_NAME, value, out TreeIter iter)) {
+                _ = store.Remove(ref iter);
+            }
         }
 
         /// <summary>
@@ -141,6 +176,17 @@
         private readonly SearchItemText? expressionOption;
         private readonly bool selectOnlyComboBox;
 
+        /// <summary>
+        /// Active rows right after the combos were filled, -1 for none.
+        /// </summary>
+        private readonly int initialGenericIndex;
+        private readonly int initialSearchItemTextIndex;
+
+        /// <summary>
+        /// Loaded value that is not among the options and has an extra cbGeneric row, or null.
+        /// </summary>
+        private string unlistedValue;
+
         public SearchItemComboBoxTextView(string[] arrayContent, bool selectOnlyComboBox = false, bool? caseSensitive = null, SearchItemText? expressionOption = null) : this(arrayContent, BuilderHelper.CreateBuilder(), selectOnlyComboBox, caseSensitive, expressionOption) { }
 
         private SearchItemComboBoxTextView(string[] arrayContent, Builder builder, bool selectOnlyComboBox = false, bool? caseSensitive = null, SearchItemText? expressionOption = null) : base(builder.GetRawOwnedObject(nameof(SearchItemComboBoxTextView))) {
@@ -163,6 +209,8 @@
             this.expressionOption = expressionOption;
             this.cbSearchItemText.PopulateLocalized<SearchItemText>((value) => value == SearchItemText.HasNoValue);
             this.LoadComboBox();
+            this.initialGenericIndex = this.cbGeneric.Active;
+            this.initialSearchItemTextIndex = this.cbSearchItemText.Active;
         }
 
         /// <summary>
@@ -213,9 +261,16 @@
 
             base.LoadDataInControls(data);
 
-            // With null data the entry is reset to blank; the empty row is added only when the list
-            // has none.
+            // With null data the combo of the mode goes back to its starting row and the entry is
+            // reset to blank; the empty row is added only when the list has none.
             if (data == null) {
+
+                if (this.selectOnlyComboBox) {
+                    this.CurrentGenericValue = null;
+                }
+                else {
+                    this.cbSearchItemText.Active = this.initialSearchItemTextIndex;
+                }
 
                 // If the entry model is not a ListStore the method returns before the text and
                 // checkbox are reset.
